The group details page takes a group name exactly as typed. A name made only of spaces passes the "name is required" check, and "Admins " with a trailing space goes into the duplicate check as a different string from "Admins". An administrator can end up with blank or identical-looking groups. Stray white space in a newly entered or changed name should not count: blank names are refused, duplicates are judged on the tidied name, and that tidied name is what gets saved. Editing a group without touching its name must not rename it.

On OK, the page runs the base check and then MandatoryFieldsValid, which reads Model.Name twice. The first read goes through string.IsNullOrEmpty, the second goes straight into GroupInfoManager.DuplicateExists together with the group's ID. Nothing between the text the user types and those two tests deals with white space, and that is the whole cause of the problem.

Take a name of three spaces. Today IsNullOrEmpty returns false because the string has length three, so TheGroupNameIsRequired is never shown, and the three spaces are handed to DuplicateExists as though they were a real name. Unless another group happens to have that same name, the page accepts it. With the new lines the name is reduced to an empty string first, the required check fails, and the user sees the message that already exists for this case.

Now take "Admins " with a trailing space while a group called "Admins" exists. Today DuplicateExists receives "Admins " with the space in it. I have not established how it compares names, but probably it does not trim, so the two count as different and the user gets two entries that look the same in a list. With the new lines it receives "Admins", the same text as the stored name, and TheGroupAlreadyExists can do its work.

Trimming only for the comparison would be the smallest step, but it leaves a hole. If "Admins " were checked as "Admins" and then saved with its space, a later "Admins" would be compared against the padded stored name and slip through. So the name that is checked and the name that is saved have to be one and the same string. I therefore work the name out once in OnBeforeOKClick, pass it to MandatoryFieldsValid as a parameter, and write it to Model.Name when every check has passed.

The write-back matters because the code that opens this page for an edit afterwards passes edit.Model.GroupInfoEntity to SaveGroupInfo. Model.Name is presumably the property the page's text field fills, so it should accept an assignment and carry the value through to the entity, but that still has to be checked on the model. I assign only when the tidied name differs from the current one, so an already clean name causes no needless change to the model.

I also want to treat the inside of the name, not just its ends. A name pasted from a document can carry a tab or a line break, and "Domain  Users" with two spaces is hard to tell from "Domain Users" on screen. Splitting on white space with empty entries removed and joining with a single space covers the ends and the middle in one step. Passing a null separator array to Split makes it break on every character that .NET regards as white space, so a no-break space is included, whereas a hand-written list of characters would be easy to leave incomplete.

Existing groups need care. The page also opens on a clone of a stored group, and that group may already have odd spacing in its name, possibly on purpose because it mirrors a name kept elsewhere. Someone who opens it to change another detail should not rename it by pressing OK, nor be stopped because its tidied name belongs to another group. So the constructor remembers the name the model arrives with, and a name that still equals it is used exactly as it is. It still goes through both checks, and the duplicate check gets the same string as today.

There is one deliberate exception to that leniency. The required check becomes string.IsNullOrWhiteSpace, so a group already stored with a name of nothing but spaces is refused when it is next edited, even if the name is untouched. Such a group has no usable name, and this page is the natural place to give it one. For null and for an empty string the outcome is the same as before.

A cleared text field may well hand the model null rather than an empty string. If the group was loaded as "Admins" and the field is then emptied, the name differs from the remembered one and goes into the tidying step, so that step has to accept null. It returns an empty string there, and the required message follows. For a new group whose name is null from the start, the null counts as unchanged and IsNullOrWhiteSpace catches it directly.

When a check fails, Model.Name keeps what the user typed. Rewriting the text underneath a validation message would be confusing, and the user may want to correct the original entry. The order also stays: base check, required check, duplicate check, with one message at most from the two name checks. The comments that describe the name checks need to follow the new behaviour, including the one at the top of the file.

Tests should pin down that three spaces give the required message, that " Domain \t Users " ends up in the model as "Domain Users", and that "Admins " is refused when "Admins" exists. They should also cover a group loaded as "Admins " keeping that exact name when OK is pressed without touching it, the same group becoming "Admins" once the user changes the name to " Admins", and a refused name being left in the model as typed.

@@ -1,7 +1,8 @@
 /*
  * Controller for the group details page. It loads the GroupInfoView nib and sets the header image
- * and title on wake. On OK it runs the base check first, then checks that the group name is filled
- * in and not already taken.
+ * and title on wake. On OK it runs the base check first, then tidies the white space in a new or
+ * changed group name and checks that the name is filled in and not already taken. The tidied name
+ * is put into the model only when every check has passed.
  */
 using System;
 using Client;
@@ -18,6 +19,10 @@
 	[Register("GroupInfoViewController")]
 	public class GroupInfoViewController : BaseViewController
 	{
+		// The name the group had when the page was opened. It tells an untouched name from one
+		// that the user has entered or changed.
+		readonly string initialName;
+
 		public GroupInfoViewController(IntPtr handle) : base(handle)
 		{
 		}
@@ -30,6 +35,7 @@
 		public GroupInfoViewController(GroupInfoEntityModel groupInfoModel) : base("GroupInfoView", NSBundle.MainBundle)
 		{
 			Model = groupInfoModel;
+			initialName = groupInfoModel.Name;
 		}
 
 		#region Properties
@@ -65,30 +71,70 @@
 		#region Base Methods
 		public override bool OnBeforeOKClick()
 		{
-			// The base check runs first; the name checks run only if it passes.
-			if (base.OnBeforeOKClick())
+			// The base check runs first; the name is looked at only if it passes.
+			if (!base.OnBeforeOKClick())
 			{
-	            return MandatoryFieldsValid();
+				return false;
 			}
 
-			return false;
+			string name = NameToSave();
+
+			if (!MandatoryFieldsValid(name))
+			{
+				// Model.Name stays as typed, so the user can correct it.
+				return false;
+			}
+
+			if (name != Model.Name)
+			{
+				Model.Name = name;
+			}
+
+			return true;
 		}
 		#endregion
         
         /// <summary>
-        /// Checks in order and stops at the first failure, showing its message. A null or empty
-        /// name fails before DuplicateExists is called, so that check always receives a non-empty
-        /// name. DuplicateExists also receives the group's own ID.
+        /// Returns the name as it will be saved. A name that was not changed on the page is returned
+        /// exactly as it was loaded, so editing another detail never renames a group that is already
+        /// stored with odd spacing. Any other name is tidied.
         /// </summary>
-        bool MandatoryFieldsValid()
+        string NameToSave()
         {
-            if (string.IsNullOrEmpty(Model.Name))
+            return Model.Name == initialName ? initialName : CleanName(Model.Name);
+        }
+
+        /// <summary>
+        /// Drops the white space at both ends and turns every run of it inside the name, including
+        /// tabs and line breaks, into one space. A null name gives an empty one.
+        /// </summary>
+        static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on every white-space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Checks the name that will be saved, in order, and stops at the first failure, showing its
+        /// message. A null or blank name fails before DuplicateExists is called, so that check always
+        /// receives a name with visible text. DuplicateExists also receives the group's own ID.
+        /// </summary>
+        bool MandatoryFieldsValid(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
             {
                 Kernel.UIService.ShowValidationMessage(MsgResources.TheGroupNameIsRequired);
                 return false;
             }
             
-            if (GroupInfoManager.DuplicateExists(Model.Name, Model.GroupInfoEntity.ID, SecurityManager.DefaultManager))
+            if (GroupInfoManager.DuplicateExists(name, Model.GroupInfoEntity.ID, SecurityManager.DefaultManager))
             {
                 Kernel.UIService.ShowValidationMessage(MsgResources.TheGroupAlreadyExists);
                 return false;
